The worker's command line and saved-settings start-up is fragile. Passing only an action letter dies with an index error and a stack trace. An unknown or lower-case action letter silently does nothing. A non-numeric project id among several stops the run part way through, after earlier projects are already converted and with the database left open. A missing saved setting shows a bare conversion error.

Every input should be checked before the database is opened or any project is touched. A bad start should show a readable message that names the offending argument or setting, followed by a summary of the accepted arguments.

Main trusts its input. When there are arguments, it copies args[0] into action and converts args[1] with Conversions.ToInteger straight into handle. Project ids for "C" and "F" are added to projectIds as raw strings later, inside the block that runs after ModOleDb.OpenDatabase. They are converted only in the foreach, one at a time, just before each project is converted. Without arguments, the saved LastProjectId and Handle settings go through Conversions.ToInteger directly. The comment there admits that a missing setting yields "" and that the outer catch "reports it", meaning HandleException plus a message box holding ex.ToString().

That design causes several distinct failures, and they all share one cause: validation happens late or not at all. A single argument such as "R" reaches args[1] and throws IndexOutOfRangeException. The user sees a stack trace that says nothing about what was expected. An action letter outside "C", "F", "R" and "S", including a lower-case "c", is accepted. The comparisons use CompareString with false, which is case-sensitive, so none of the branches match. The database is opened, the loop runs once over an empty list, the database is closed and the process kills itself, all without a word.

The worst case is a bad id among good ones. Take the arguments "C", "12345", "7", "x9". Today the database opens, project 7 is fully converted, then ToInteger("x9") throws inside the foreach. Control jumps to the outer catch, so CloseDatabase is never reached, and the user gets a stack trace after half the work is done. I want the whole command line parsed up front. In this example nothing should be converted. The message should read "Invalid project id (argument 4): "x9"." followed by the usage summary, and it should appear before OpenDatabase is called.

The parsing has to happen in the existing `if (args.Length > 0)` block, because that runs before either OpenDatabase call. I collect the ids into a local commandLineIds list there. The later block that fills projectIds for "C" and "F" then takes them over with AddRange instead of re-reading args. The loop's own Conversions.ToInteger(id) keeps working, because converting a boxed int is trivial. The comment above that block, which says ids "are added as argument strings and converted by ToInteger in the loop below", becomes false and has to be rewritten. The "R" branch stays as it is. For "S", IsProjectListAction is false, so no ids are collected, which matches today where the loop only ran for "C" and "F".

For the number parsing I deliberately keep Conversions.ToInteger rather than switching to int.TryParse. The window passes its handle in whatever form it does today. Conversions.ToInteger accepts more than plain decimal and rounds fractional text, and I do not want to start rejecting anything that currently works. The new helper therefore calls exactly the same conversion. It only catches the failure and rethrows it with a description of where the value came from, keeping the original exception as the inner one. The saved-settings path uses the same helper, with "saved LastProjectId setting" and "saved Handle setting" as descriptions. A missing setting is then named instead of surfacing as an invalid cast from "".

The action check mirrors the existing comparisons exactly. It accepts "C", "F", "R" and "S" with case-sensitive CompareString and rejects anything else with "Unknown action" plus the letter. It first checks that there are at least two arguments. With one argument the message says it expected an action letter and a window handle but got 1 argument(s). That check must come before args[1] is touched, which is why the handle is parsed after ParseAction returns. The "C or F" test appears both while collecting ids and while filling projectIds, so I pull it into a small IsProjectListAction helper rather than writing the double comparison twice more.

How to report the error was a real choice. I could throw ArgumentException and let the existing outer catch show it. That catch prints ex.ToString(), though, which buries the usage text under a stack trace. Catching ArgumentException separately would also misroute genuine faults, since anything deep in OpenDatabase or the settings code could throw one. So I add a small private nested exception type that only these helpers throw. Main catches it before the general catch and shows only ex.Message, which already ends with the usage summary. Every other exception still goes through HandleException and the full ex.ToString() message box exactly as now.

One visible consequence is that a bad saved setting no longer passes through ModMain.HandleException. I think that is right. A missing or garbled setting is a usage problem, not a converter fault, and the task says the message should name the setting. The task description does not mention this difference.

I considered also rejecting "C" or "F" with no project ids at all. Today that runs an empty loop and exits quietly. It looks like a mistake, but I cannot rule out that the launching window relies on it as a harmless no-op. Turning it into a blocking message box in a background worker could hang that flow, so I leave it accepted. Extra arguments after "R" or "S" are likewise still ignored, as they are now.

The usage text lists the four forms and their meanings: C and F with one or more ids, R and S with only the handle. It also says that with no arguments the saved LastProjectId and Handle settings are used. It is appended to every command-line error, so the message alone tells the user what to do. I keep it out of the event protocol. The worker never sends these errors through SendMsg, because the message numbers and the per-character streaming belong to a protocol the window depends on, and a failure to parse the handle means there is no reliable window to send to anyway.

There are edge cases. When a ParseInteger call fails, action may already have been assigned, but nothing reads it, because the exception leaves Main before the settings block. The process is not killed on this path. Main simply returns after the message box, just as it does today after the general catch. A handle such as "0" still parses and behaves as before, because validating that the window exists is out of scope.

Take a second example, the arguments "c", "12345". Today this opens the database, matches no branch, runs an empty loop, closes the database and kills itself, with nothing shown. With the new lines ParseAction throws before the handle is even parsed, and the user sees "Unknown action "c"." with the usage text. The database is never opened.

A test should pin down several things. One argument gives the argument-count message. An unknown or lower-case letter gives the unknown-action message. A bad id at any position is reported with its one-based argument number, and no project is converted. "R" or "S" with extra arguments still runs. Valid "C" and "F" runs hand the same integer ids to ConvertProject in the same order. An empty saved setting yields a message naming that setting.

@@ -44,6 +44,21 @@
         public const long VBTOCS_MSG_EXECSQL = 23492L;
         public const long VBTOCS_MSG_EXECSQL_RETURN_DATATABLE = 23493L;
         public const long VBTOCS_MSG_GET_ASSEMBLY_ID = 23494L;
+
+        /// <summary>
+        /// Raised for a command line or saved setting that Main cannot use; Main shows its
+        /// message, which ends with the usage text, instead of a stack trace.
+        /// </summary>
+        private sealed class CommandLineException : Exception
+        {
+            public CommandLineException(string message) : base(message)
+            {
+            }
+
+            public CommandLineException(string message, Exception inner) : base(message, inner)
+            {
+            }
+        }
         /// <summary>
         /// Backing field for m_Project; assign through the property so the event handler is moved
         /// along with it.
@@ -96,11 +111,21 @@
                 ModGetTrackerData.InitializeData();
 
                 // With arguments, args[0] is the action letter and args[1] the window handle as an
-                // integer; for "C" and "F" the project ids follow from args[2].
+                // integer; for "C" and "F" the project ids follow from args[2]. Every argument is
+                // checked here, before the database is opened, so a bad command line is reported
+                // as a whole instead of failing part way through the projects.
+                ArrayList commandLineIds = new ArrayList();
                 if (args.Length > 0)
                 {
-                    action = args[0];
-                    handle = (IntPtr)Conversions.ToInteger(args[1]);
+                    action = ParseAction(args);
+                    handle = (IntPtr)ParseInteger(args[1], "window handle (argument 2)");
+
+                    if (IsProjectListAction(action))
+                    {
+                        int loopTo = args.Length - 1;
+                        for (int i = 2; i <= loopTo; i++)
+                            commandLineIds.Add(ParseInteger(args[i], "project id (argument " + (i + 1).ToString() + ")"));
+                    }
                 }
 
                 ArrayList projectIds = new ArrayList();
@@ -110,12 +135,12 @@
                 {
                     // Without arguments, the saved settings supply the last project id and the
                     // handle; -1 selects script mode, and any other value converts that single
-                    // project. A missing setting yields "", which fails ToInteger, and the outer
-                    // catch reports it.
+                    // project. A missing setting yields "", which is reported naming the setting
+                    // instead of as a bare conversion error.
                     if (args.Length == 0)
                     {
-                        int lastProjectId = Conversions.ToInteger(Interaction.GetSetting("vbtocs", "Settings", "LastProjectId", ""));
-                        handle = (IntPtr)Conversions.ToInteger(Interaction.GetSetting("vbtocs", "Settings", "Handle", ""));
+                        int lastProjectId = ParseInteger(Interaction.GetSetting("vbtocs", "Settings", "LastProjectId", ""), "saved LastProjectId setting");
+                        handle = (IntPtr)ParseInteger(Interaction.GetSetting("vbtocs", "Settings", "Handle", ""), "saved Handle setting");
 
                         if (lastProjectId == -1)
                         {
@@ -141,14 +166,11 @@
                             ModOleDb.Handle = handle;
                             ModOleDb.ExecuteSqlRemotely = false;
 
-                            // Ids are added as argument strings and converted by ToInteger in the
-                            // loop below; for "R" the list starts empty and is filled from the
-                            // window.
-                            if (Operators.CompareString(action, "C", false) == 0 || Operators.CompareString(action, "F", false) == 0)
+                            // The ids were already parsed from the command line above; for "R"
+                            // the list starts empty and is filled from the window.
+                            if (IsProjectListAction(action))
                             {
-                                int loopTo = args.Length - 1;
-                                for (int i = 2; i <= loopTo; i++)
-                                    projectIds.Add(args[i]);
+                                projectIds.AddRange(commandLineIds);
                             }
                             else if (Operators.CompareString(action, "R", false) == 0) {
                                 requestNextProject = true;
@@ -227,11 +249,75 @@
                 {
                 }
             }
+            catch (CommandLineException ex)
+            {
+                // A bad command line or setting is a usage problem, not a fault in the
+                // converter, so only its readable message and the usage text are shown.
+                Interaction.MsgBox(ex.Message);
+            }
             catch (Exception ex)
             {
                 ModMain.HandleException(ex);
 
                 Interaction.MsgBox(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Text appended to every command line error.
+        /// </summary>
+        private static string UsageText()
+        {
+            return "Arguments:" + "\r\n" +
+                "  C <window handle> <project id> [<project id> ...]   convert projects" + "\r\n" +
+                "  F <window handle> <project id> [<project id> ...]   find problems only" + "\r\n" +
+                "  R <window handle>   convert projects handed out by the window" + "\r\n" +
+                "  S <window handle>   convert the saved script" + "\r\n" +
+                "Without arguments the saved LastProjectId and Handle settings are used.";
+        }
+
+        /// <summary>
+        /// Checks that there is an action letter and a window handle and that the letter is one
+        /// of "C", "F", "R" or "S". The comparison is case-sensitive, like the rest of Main, so
+        /// "c" is rejected rather than silently doing nothing.
+        /// </summary>
+        private static string ParseAction(string[] args)
+        {
+            if (args.Length < 2)
+            {
+                throw new CommandLineException("Expected an action letter and a window handle, but got " + args.Length.ToString() + " argument(s)." + "\r\n" + UsageText());
+            }
+
+            string letter = args[0];
+            if (Operators.CompareString(letter, "C", false) == 0 || Operators.CompareString(letter, "F", false) == 0 || Operators.CompareString(letter, "R", false) == 0 || Operators.CompareString(letter, "S", false) == 0)
+            {
+                return letter;
+            }
+
+            throw new CommandLineException("Unknown action \"" + letter + "\"." + "\r\n" + UsageText());
+        }
+
+        /// <summary>
+        /// True for the actions that take their project ids from the command line.
+        /// </summary>
+        private static bool IsProjectListAction(string letter)
+        {
+            return Operators.CompareString(letter, "C", false) == 0 || Operators.CompareString(letter, "F", false) == 0;
+        }
+
+        /// <summary>
+        /// Converts with Conversions.ToInteger, so the same texts are accepted as before, but a
+        /// failure names the argument or setting it came from.
+        /// </summary>
+        private static int ParseInteger(string value, string description)
+        {
+            try
+            {
+                return Conversions.ToInteger(value);
+            }
+            catch (Exception ex)
+            {
+                throw new CommandLineException("Invalid " + description + ": \"" + value + "\"." + "\r\n" + UsageText(), ex);
             }
         }
 
